The terminal drawer has a single open state shared by every repository. Switching to another repository carries over whatever the last one had, and closing a repository forgets that its terminal was up, so coming back to it always starts with the drawer down. The drawer should come back the way the user left it for each repository visited during the session, whether it was up or down. A repository opened for the first time should keep today's behaviour, and having no repository must still close the drawer. A remembered-closed drawer should never briefly appear open on the new repository.

Attach is where the drawer learns that the repository has changed. Today it stores the new root, announces Directory, refreshes the toggle and restart commands, and touches IsOpen only when the root is null. The open state is one bool, _isOpen, with no link to the root it was set under. That is the cause of both halves of the problem: a switch between two roots carries the flag across, and a switch to null wipes it out.

Two sequences show it. Say the drawer is up in /work/a and Attach(null) runs: IsOpen becomes false, and a later Attach("/work/a") leaves it false, although the user never closed that terminal. Or the user goes from /work/a with the drawer up to /work/b, closes it there, and returns to /work/a: the drawer stays down, because the only state left is the one from /work/b. With a state kept per root, the return to /work/a ends with IsOpen true in both cases, and /work/b is down again on the next visit.

I keep a dictionary from root to open state and write to it at one moment, when Attach is about to leave a root. Recording in the IsOpen setter would also work for explicit toggles, but it would miss a root whose state was merely inherited and never changed while it was bound. Writing on departure captures the final state however it came about, and it leaves the setter's refusal to open without a directory exactly as it is. The write has to happen before _directory is overwritten and before anything closes the drawer, otherwise leaving for null would record false for a drawer that was up.

A root with no entry falls back to the current _isOpen. That keeps what happens today for first visits: coming from an open drawer it stays up, and coming from no repository it stays down, since the flag is already false then. I prefer this to defaulting new roots to closed, which would take the terminal away from someone who moves to a fresh repository with it up. Null always resolves to false, so the rule that the drawer never stays up without a repository holds.

The order of notifications needs some care. The terminal panel watches both IsOpen and Directory and launches a process in the bound directory, so announcing the new Directory while IsOpen is still true would probably start a shell in a repository whose drawer is about to go down. For a non-null root remembered as closed, I therefore lower the drawer before Directory is announced. Raising it goes the other way: Directory is announced and the commands refreshed first, and IsOpen turns true last. For null, the close stays after the Directory notification, as it is now.

The dictionary compares keys ordinally, to agree with the comparison at the top of Attach. That comparison already treats the same path in different letter case as a new binding, and a looser key would let two bindings that Attach considers distinct share one state. The early return for an unchanged root stays first, so attaching the same root twice neither records nor restores anything.

The memory lives only as long as the view model. It holds one small entry per root visited, so I see no need to trim it, and writing it to settings would be a separate decision with its own format. The window model calls Attach with its RepositoryPath and needs no change, because the signature is the same. One thing callers will notice is that attaching a root can now raise or lower the drawer, so the comments on the class and on Attach have to say so.

Tests should pin down the round trip through null with the drawer up, the switch between two roots with different states, and a first visit from both an open and a closed drawer. One more should record the PropertyChanged order when moving from an open root to one remembered as closed, and check that IsOpen is already false by the time Directory is raised.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// The drawer's state: which repository's terminal the shell is bound to, and whether the drawer is up.
+/// The open state is remembered per repository for the session, so returning to a repository brings
+/// the drawer back the way it was left there.
 /// </summary>
 public sealed class TerminalViewModel : ViewModelBase
 {
     private bool _isOpen;
     private string? _directory;
+
+    /// <summary>
+    /// How the drawer stood when each root was last left. Keys compare the way Attach compares roots.
+    /// </summary>
+    private readonly Dictionary<string, bool> _openStates = new(StringComparer.Ordinal);
 
     public TerminalViewModel(TerminalShell shell)
     {
@@ -37,7 +44,8 @@
     {
         get => _isOpen;
         // Opening is refused while no repository is bound: setting true without a directory stores
-        // false.
+        // false. Nothing is recorded per repository here; Attach does that when it leaves a root, so
+        // a state that was carried over and never touched is remembered too.
         set => SetProperty(ref _isOpen, value && _directory is not null);
     }
 
@@ -52,17 +60,38 @@
 
     public RelayCommand OpenExternalCommand { get; }
 
-    /// <summary>Binds the drawer to a repository root; null closes the drawer.</summary>
+    /// <summary>
+    /// Binds the drawer to a repository root and restores the open state it had when that root was
+    /// last left. A root not seen before keeps the current state; null closes the drawer.
+    /// </summary>
     public void Attach(string? repositoryRoot)
     {
         // Ordinal comparison means the same root in different letter case counts as a new binding.
         if (string.Equals(_directory, repositoryRoot, StringComparison.Ordinal)) return;
+        RememberOpenState();
         _directory = repositoryRoot;
+        bool open = OpenStateFor(repositoryRoot);
+        // A drawer that was left down goes down before the new directory is announced, so nobody
+        // sees it open on a repository where it should be closed.
+        if (repositoryRoot is not null && !open) IsOpen = false;
         OnPropertyChanged(nameof(Directory));
         ToggleCommand.RaiseCanExecuteChanged();
         RestartCommand.RaiseCanExecuteChanged();
-        // Closing goes through IsOpen so the drawer can never stay up bound to no repository; a
-        // new non-null root leaves the open state as it was.
-        if (repositoryRoot is null) IsOpen = false;
+        // Opening waits until the directory is announced. Null always resolves to closed, so the
+        // drawer can never stay up bound to no repository.
+        IsOpen = open;
+    }
+
+    /// <summary>Records how the drawer stands for the root being left, if one is bound.</summary>
+    private void RememberOpenState()
+    {
+        if (_directory is not null) _openStates[_directory] = _isOpen;
+    }
+
+    /// <summary>How the drawer should stand once the given root is bound.</summary>
+    private bool OpenStateFor(string? repositoryRoot)
+    {
+        if (repositoryRoot is null) return false;
+        return _openStates.TryGetValue(repositoryRoot, out bool wasOpen) ? wasOpen : _isOpen;
     }
 }
